The dialog helper in the test base class always answers every box that opens during a call by pressing "Save", "Open" or "OK". Tests therefore cannot check what the windows do when the user gives up, for example cancelling a file dialog or answering "No" to a question. Tests should be able to say which buttons get pressed, while the existing calls keep answering exactly as they do now. Button labels that carry a keyboard-shortcut ampersand, such as "&Yes", should also be recognised. Today such labels never match.

Repond starts a Timer with an interval of 100 ms and then runs the blocking action clic. On each tick it takes the last form in Application.OpenForms. If that form is new to the set faites, it types nom into any editable drop-down ComboBox and then posts a PerformClick on the first button, in depth-first control order, whose Text is exactly "Save", "Open" or "OK". Those three words are written straight into the lambda. Every caller therefore gets the accepting path: the parameter tests save with a file name, read, and read with a file name, and each is answered by Save, Open or OK.

Nothing in the helper lets a test take the other branch of a dialog. A test that wants to confirm that cancelling the load of a parameter file leaves the current values alone has no way to press "Cancel". Worse, a call through Repond would press "Open", which reads a file. The same holds for any confirmation the windows might raise. The helper only says yes, so the refusal paths of the form code go untested.

A second, smaller gap sits in the same comparison. The match is b.Text == "Save" and so on, so a button whose caption is written with a mnemonic ampersand, "&Yes" for instance, never compares equal to "Yes". The managed message boxes probably label their buttons that way, so a test that names the caption a user reads would fail silently. The box would just stay open.

I want Repond to take the button captions to press as an option. When none are given it should fall back to the current three, so existing calls are unaffected. Those three move out of the lambda into a static readonly array, valides, placed beside the prive flags. That makes the default a visible, named value and not a literal buried in the tick handler.

For the signature I keep Repond(Action clic, string nom = null) and append params string[] boutons. C# allows a params array after an optional parameter. Repond(btn.PerformClick) and Repond(btn.PerformClick, autre) both still bind, with boutons an empty array. Inside, choisis is boutons when it holds at least one entry and valides otherwise. An explicit null passed for the array gets the same fallback. The selection becomes Boutons(dessus).FirstOrDefault(b => choisis.Contains(Texte(b))). The pick order therefore stays what it is today: the first matching button in depth-first order, not a priority among the words. The doc comment has to say that, because "appuie sur Save, Open puis OK" could be read as a priority.

I considered a separate overload taking a predicate on Button, which would be more general. But each caller would then need a lambda, and the captions are what a tester actually thinks in. A params list of words reads well at the call site: Repond(clic, null, "Cancel"). I also considered a sequence, where the first dialog gets the first word and the second dialog the second. The current helper makes no such distinction between successive boxes, and one list applied to every box covers the cancel and refuse cases without a counter in the closure.

One pitfall of the params form needs to be named. Repond(clic, "Cancel") binds "Cancel" to nom, not to boutons. It would type "Cancel" as a file name and then press Save or Open. To keep tests from falling into that, I add two small public wrappers, Annule and Refuse. Annule passes null for nom and "Cancel" as the only button. Refuse does the same with "No". A test that wants to renounce a dialog then writes Annule(btn.PerformClick), with no positional trap. Both leave nom null, so nothing is typed into the combo boxes. The existing filter already skips them when nom is null.

The ampersand handling goes into a private helper, Texte, placed next to Boutons. It strips a single "&" and keeps a doubled "&&" as one literal ampersand. It does this by swapping "&&" for "\0", removing the remaining "&", and restoring "\0" as "&". Captions without any ampersand come back unchanged. So "Save", "Open" and "OK" match exactly as before, and the default behaviour cannot drift. A button with UseMnemonic turned off that really shows an ampersand would also lose it in the comparison. That is an acceptable edge for a test helper, and the doc comment says plainly that comparisons ignore the shortcut ampersand.

Two examples. Today Repond(btnLire.PerformClick) on the open dialog finds a button whose Text is "Open" and posts its click. Under the new lines choisis is valides, Texte returns "Open" unchanged, Contains is true, and the same button is clicked. Today there is no call that presses "Cancel" at all. Under the new lines Annule(btnLire.PerformClick) makes choisis equal to { "Cancel" }. The first button in depth-first order whose stripped caption is "Cancel" gets the posted click, and the dialog probably closes with a cancel result. For a box whose button reads "&No", Texte gives "No", so Refuse(clic) presses it. The old comparison would have left that box open forever.

That last point is the main edge case. If no button in a box carries a chosen caption, bouton stays null and nothing is posted. The form has already been added to faites, so it is not retried. The modal call inside clic then never returns. This is how the present code behaves for a box without Save, Open or OK, and I do not change it. I record it in the remarks so a test writer who misspells a caption knows why the run hangs. Adding a timeout would be a separate concern, and it would need a decision about how to unblock the modal loop.

Several comments have to follow the change. The summary of Repond named the three buttons as fixed and must now describe the list and its default. The header comment at the top of the file says Repond answers dialogs by polling the topmost form, and it gains a clause saying the buttons pressed can be chosen. The comment about combo boxes and the one about the posted click stay true and stay as they are. The finally that disposes the timer is untouched, so polling still stops if clic throws.

Tests that use this should pin down a few things. Annule on the read dialog must leave the parameter values as they were before the click. Refuse on any yes/no confirmation must take the refusal branch. A plain Repond with and without a name must keep saving and reading as the existing parameter tests already expect. A quick direct check of Texte is not possible because it is private, but its behaviour shows up through Refuse on a mnemonic caption. Nothing outside Repond and the new wrappers changes: Champ, Appelle, Tops, Fenetre, Pixels, Liberee, Dispose and the Navigateur proxy keep their current code.

@@ -2,7 +2,8 @@
  * Test helpers for a WinForms app that use reflection to reach the main form's private fields and
  * handlers, so tests can drive its timer tick by tick, find visible windows, count pixels of a
  * colour and detect disposed images. Repond answers dialogs by polling the topmost open form with
- * a timer while the blocking call runs. Dispose on Outils disposes every open form after each
+ * a timer while the blocking call runs, pressing Save/Open/OK unless the test names other buttons,
+ * and Annule or Refuse press Cancel or No instead. Dispose on Outils disposes every open form after each
  * test. Navigateur swaps the WebBrowser's host object for proxies and records the HTML written to
  * OuterHTML in page.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         const BindingFlags prive = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Boutons sur lesquels Repond appuie quand on ne lui en nomme pas d'autres.
+        /// </summary>
+        static readonly string[] valides = { "Save", "Open", "OK" };
+
         public static T Champ<T>(object objet, string nom)
         {
             return (T)objet.GetType().GetField(nom, prive).GetValue(objet);
@@ -86,11 +92,20 @@
         }
 
         /// <summary>
-        /// Lance clic, qui ouvre une boîte de dialogue, et appuie sur "Save", "Open" puis "OK"
-        /// dans chaque boîte qui s'ouvre par-dessus, après y avoir tapé nom comme nom de fichier.
-        /// </summary>
-        public static void Repond(Action clic, string nom = null)
-        {
+        /// Lance clic, qui ouvre une boîte de dialogue, et appuie dans chaque boîte qui s'ouvre
+        /// par-dessus sur le premier bouton trouvé dont le texte figure dans boutons, après y avoir
+        /// tapé nom comme nom de fichier. Sans boutons, ce sont "Save", "Open" et "OK".
+        /// </summary>
+        /// <remarks>
+        /// Les textes sont comparés sans le "&amp;" des raccourcis, si bien que "Yes" trouve "&amp;Yes".
+        /// Attention : Repond(clic, "Cancel") prend "Cancel" pour nom ; il faut écrire
+        /// Repond(clic, null, "Cancel") ou Annule(clic). Une boîte sans aucun des boutons nommés
+        /// reste ouverte, et clic ne rend alors pas la main.
+        /// </remarks>
+        public static void Repond(Action clic, string nom = null, params string[] boutons)
+        {
+            // An empty or null list keeps the historical answer, so existing calls are unchanged.
+            string[] choisis = boutons == null || boutons.Length == 0 ? valides : boutons;
             HashSet<Form> faites = new HashSet<Form>();
             Timer minuterie = new Timer { Interval = 100 };
             minuterie.Tick += (s, e) =>
@@ -103,7 +118,8 @@
                 // given.
                 foreach (ComboBox fichier in dessus.Controls.OfType<ComboBox>().Where(c => nom != null && c.DropDownStyle == ComboBoxStyle.DropDown))
                     fichier.Text = nom;
-                Button bouton = Boutons(dessus).FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK");
+                // The first matching button in control order wins, whatever the order of choisis.
+                Button bouton = Boutons(dessus).FirstOrDefault(b => choisis.Contains(Texte(b)));
                 // The click is posted, so this tick handler returns before the dialog closes.
                 if (bouton != null) dessus.BeginInvoke((Action)bouton.PerformClick);
             };
@@ -114,6 +130,24 @@
         }
 
         /// <summary>
+        /// Lance clic et ferme par "Cancel" chaque boîte qui s'ouvre, sans rien y taper : pour
+        /// vérifier ce que fait la fenêtre quand l'utilisateur renonce.
+        /// </summary>
+        public static void Annule(Action clic)
+        {
+            Repond(clic, null, "Cancel");
+        }
+
+        /// <summary>
+        /// Lance clic et répond "No" à chaque boîte qui s'ouvre, sans rien y taper : pour
+        /// vérifier ce que fait la fenêtre quand l'utilisateur refuse.
+        /// </summary>
+        public static void Refuse(Action clic)
+        {
+            Repond(clic, null, "No");
+        }
+
+        /// <summary>
         /// Recurses depth-first through nested containers, yielding a parent's buttons before those
         /// of its children.
         /// </summary>
@@ -124,6 +158,15 @@
                 if (enfant is Button) yield return (Button)enfant;
                 foreach (Button b in Boutons(enfant)) yield return b;
             }
+        }
+
+        /// <summary>
+        /// Texte d'un bouton tel qu'on le lit, sans le "&amp;" qui souligne la lettre de raccourci.
+        /// </summary>
+        static string Texte(Button b)
+        {
+            // "&&" stands for a literal ampersand, so it is kept as a single "&" while lone ones go.
+            return b.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         public void Dispose()
